Each kind of login reports only to its own listeners, once. Code that cares about any sign-in must subscribe four times, and a screen that attaches later cannot learn who is signed in. A message with fewer than four values throws inside the handler instead of counting as a failed login, and values after the fourth are lost.

Let listeners hear every login success or failure in one place, with all values, and let late code read the last accepted login, including a later account binding. Report incomplete messages as failures, even without a success listener. Existing subscriptions must keep working.

The four login success handlers all do the same thing in their own copy: split the text on semicolons, check their own Action, and index the first four parts. The only real difference is which Action they raise. Everything I want to fix comes from that repetition, because there is no single point where the component knows that a login has happened.

The first consequence is on the listening side. A consumer that does not care how the player signed in has to attach to AutoLoginSuccessful, GuestLoginSuccessful, GoogleAccountLoginSuccessful and GameCenterLoginSuccessful separately. The program already attaches to the first three one after another. The comment over the Google fields even remarks that the callback could be unified, so the wish fits the way this class is meant to be used.

The second consequence is timing. A login is delivered at the moment its message arrives and then forgotten. A screen created afterwards has nothing to ask, although the component itself could easily hold the answer. I want a LastLogin property on the singleton, filled before any listener runs, so a listener that reads it sees the login it is being told about.

The third is the incomplete message. Take "1001;k9" arriving at AutoLoginSuccessfulCallBack with a listener attached. Split gives two parts, parameters[2] is out of range, and the handler throws IndexOutOfRangeException. Neither the success listener nor the failure listener hears anything, so a login flow waiting for one of them probably just hangs. With no success listener the same text is silently ignored, because indexing happens only inside the check.

Under the new code the same text produces a failure. HandleLoginMessage sees a length of 2, below RequiredValueCount, and calls ReportLoginFailure, so AutoLoginFailed receives "Incomplete login message: 2 of 4 values" and LoginFailed receives LoginChannel.Auto with the same text. This no longer depends on whether a success listener exists. I think that is right: the length of the message decides whether it is usable, not who happens to be listening.

I considered handing the raw text to the failure listeners, as the ordinary failure handlers do. But a truncated success message is not a failure text; it is part of an account's values, and a listener may well put what it receives on screen. A short description is more useful there. If some existing failure listener interprets its argument as a code, it has to cope with this sentence, which still has to be checked.

For a complete message with something extra, take "1001;k9;aa:bb;true;eu". Today the auto-login listener gets "1001", "k9", "aa:bb" and "true", and "eu" disappears. Afterwards that listener gets exactly the same four strings. In addition LoginSucceeded receives a LoginResult whose IsBound is true and whose GetExtraValues returns one element, "eu". Widening the existing four-argument Actions would break every method attached to them, so a separate typed Action is the compatible way to carry more.

LoginResult is immutable on purpose. Listeners may keep the object, and it would be unpleasant if it changed under them. GetExtraValues therefore returns a fresh array, and the constructor is internal because only this component should build one from a message. The bind status stays available as the raw string, next to a boolean that compares it with "true" without regard to case. Whether the native side ever sends another spelling for a bound account still has to be checked; BindStatus at least lets a caller see it.

Keeping the last login creates one obligation: it must not go stale in a way this class can notice. BindingGoogleSuccessfulCallBack is exactly such a moment. A guest who signs in with "false" and then binds the account would otherwise still read as unbound. So that handler replaces LastLogin with a copy marked as bound before it raises LinkGoogleAccountSuccessful. If no login has been accepted yet, there is nothing to update and the message passes through as before.

Failures do not clear the property. A failed account switch probably leaves the player on the account already in use, and a cancelled switch is not a failure at all. That is why I prefer the name LastLogin to something like a current session: it promises only the most recent accepted login, and that promise stays true after a failure. Only a newer login, a binding or the destruction of the component alters it.

The order of calls matters for compatibility. The channel's own Action runs first and the shared one after it, for success and failure alike, so existing listeners are served as early as they are now. If a channel listener throws, the shared Action is not reached. I accept that, because swallowing exceptions from listeners would be a new policy this class does not have. A null message also still throws at Split as it does today; I leave that alone.

Game Center has no failure Action of its own. I do not want to invent a receiver for a message that the native side may never send, so its handler passes null for the channel failure and an incomplete message is reported through LoginFailed only. Google account switches keep using GoogleAccountLoginSuccessful and GoogleAccountLoginFailed, and both appear under LoginChannel.GoogleAccount in the shared Actions.

Some smaller things have to follow. OnDestroy must drop the two new Actions and the stored login, and its comment gives a count of the fields, which becomes 26. The comments saying that guest failures raise one Action only, or that nothing happens without a listener, become false and need rewording. The detailed log calls after delivery go away with the duplicated parsing; DebugLog has an empty body, so nobody can observe that.

A test should send "1001;k9;aa:bb;true;eu" to each of the four success handlers and check the four strings, the channel, the extra value and that LastLogin is already set inside the listener. It should send "1001;k9" with and without a success listener and expect one failure each time, with LastLogin untouched. "1001;k9;aa:bb;" has four parts with an empty last one, so it must still succeed and read as unbound. Finally, a login with "false" followed by a binding message should leave the earlier object unbound and LastLogin bound.

@@ -2,7 +2,9 @@
  * A singleton Unity component whose public one-string methods suit messages addressed to a named
  * GameObject and method, and which turns those messages into C# events. Each handler may split its
  * text on semicolons, then invokes the matching public Action field only when a listener is
- * assigned. The login handlers unpack four values; payment, push, binding, rating, like, carnival
+ * assigned. The login handlers unpack four values, raise the shared LoginSucceeded or LoginFailed
+ * after the Action of their own channel, and keep the last accepted login in LastLogin; a login
+ * message with too few values counts as a failure. Payment, push, binding, rating, like, carnival
  * and maintenance handlers pass the raw string on unchanged. Listeners attach through Instance,
  * whose first access builds the GameObject, and OnDestroy drops them all. A few handlers raise no
  * Action at all.
@@ -42,8 +44,9 @@
 
     private void OnDestroy()
     {
-        // Sets all 24 Action fields declared in the class to null. The destroyed component, which
-        // the static instance field still references, then keeps no subscriber delegates alive.
+        // Sets all 26 Action fields declared in the class to null and forgets the last login. The
+        // destroyed component, which the static instance field still references, then keeps no
+        // subscriber delegates and no account values alive.
         AutoLoginSuccessful = null;
         AutoLoginFailed = null;
         GuestLoginSuccessful = null;
@@ -68,6 +71,9 @@
         RateUsSucceeded = null;
         RateUsFailed = null;
         FacebookLikeSucceeded = null;
+        LoginSucceeded = null;
+        LoginFailed = null;
+        LastLogin = null;
     }
 
     /// <summary>
@@ -76,6 +82,148 @@
     /// </summary>
     public void InitEmpty()
     {
+    }
+
+    /// <summary>
+    /// Tells which kind of sign-in a login message belongs to.
+    /// </summary>
+    public enum LoginChannel
+    {
+        Auto,
+        Guest,
+        GoogleAccount,
+        GameCenter
+    }
+
+    /// <summary>
+    /// The values of one complete login message. An instance never changes, so a listener may keep
+    /// it; a later login or account binding puts a new instance into LastLogin.
+    /// </summary>
+    public class LoginResult
+    {
+        /// <summary>
+        /// Every login message carries at least this many values: account id, key, mac address
+        /// and bind status, in that order.
+        /// </summary>
+        public const int RequiredValueCount = 4;
+
+        private const string BoundStatus = "true";
+
+        private readonly LoginChannel channel;
+        private readonly string[] values;
+
+        internal LoginResult(LoginChannel pChannel, string[] pValues)
+        {
+            channel = pChannel;
+            values = pValues;
+        }
+
+        public LoginChannel Channel
+        {
+            get { return channel; }
+        }
+
+        public string AccountId
+        {
+            get { return values[0]; }
+        }
+
+        public string Key
+        {
+            get { return values[1]; }
+        }
+
+        public string MacAddress
+        {
+            get { return values[2]; }
+        }
+
+        /// <summary>
+        /// The bind status exactly as the message spelled it.
+        /// </summary>
+        public string BindStatus
+        {
+            get { return values[3]; }
+        }
+
+        public bool IsBound
+        {
+            get { return string.Equals(BindStatus, BoundStatus, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Returns the values after the required ones in message order, or an empty array. Each
+        /// call returns a new array.
+        /// </summary>
+        public string[] GetExtraValues()
+        {
+            string[] extras = new string[values.Length - RequiredValueCount];
+            Array.Copy(values, RequiredValueCount, extras, 0, extras.Length);
+            return extras;
+        }
+
+        /// <summary>
+        /// Returns a copy that differs only in its bind status.
+        /// </summary>
+        internal LoginResult AsBound()
+        {
+            string[] boundValues = (string[])values.Clone();
+            boundValues[3] = BoundStatus;
+            return new LoginResult(channel, boundValues);
+        }
+    }
+
+    /// <summary>
+    /// The most recent accepted login, or null before the first one. It is set before any login
+    /// listener runs. A failed or cancelled login leaves it as it is.
+    /// </summary>
+    public LoginResult LastLogin { get; private set; }
+
+    /// <summary>
+    /// Raised for a login on any channel, after the Action of that channel.
+    /// </summary>
+    public System.Action<LoginResult> LoginSucceeded;
+
+    /// <summary>
+    /// Raised for a login failure on any channel, after the failure Action of that channel if it
+    /// has one. A cancelled account switch is not a failure.
+    /// </summary>
+    public System.Action<LoginChannel, string> LoginFailed;
+
+    private void HandleLoginMessage(LoginChannel pChannel, string pString,
+        System.Action<string, string, string, string> pSucceeded, System.Action<string> pFailed)
+    {
+        string[] values = pString.Split(new char[] { ';' });
+        if (values.Length < LoginResult.RequiredValueCount)
+        {
+            // The text names only the counts, because a listener may show it to the player.
+            ReportLoginFailure(pChannel, "Incomplete login message: " + values.Length + " of "
+                + LoginResult.RequiredValueCount + " values", pFailed);
+            return;
+        }
+
+        LoginResult result = new LoginResult(pChannel, values);
+        LastLogin = result;
+        if (pSucceeded != null)
+        {
+            pSucceeded(result.AccountId, result.Key, result.MacAddress, result.BindStatus);
+        }
+        if (LoginSucceeded != null)
+        {
+            LoginSucceeded(result);
+        }
+    }
+
+    private void ReportLoginFailure(LoginChannel pChannel, string pMessage, System.Action<string> pFailed)
+    {
+        if (pFailed != null)
+        {
+            pFailed(pMessage);
+        }
+        if (LoginFailed != null)
+        {
+            LoginFailed(pChannel, pMessage);
+        }
     }
 
     private void DebugLog(string pMessage)
@@ -95,16 +243,10 @@
     public void AutoLoginSuccessfulCallBack(string pString)
     {
         DebugLog(pString);
-        // Splitting happens before the listener check, so a null pString throws
-        // NullReferenceException even when no listener is set. Indexing happens only inside the
-        // check. With a listener, "id;key;mac;true" gives four arguments in that order, a fifth
-        // part is ignored, and fewer than four parts throws IndexOutOfRangeException.
-        string[] parameters = pString.Split(new char[]{';'});
-        if (AutoLoginSuccessful != null)
-        {
-            AutoLoginSuccessful(parameters[0] , parameters[1] , parameters[2], parameters[3] );
-            DebugLog("call back:iggid"+parameters[0]+"key:"+parameters[1]+" mac address:"+parameters[2]+"bind:"+parameters[3]);
-        }
+        // "id;key;mac;true" gives AutoLoginSuccessful four arguments in that order; further parts
+        // reach LoginSucceeded and LastLogin only. Fewer than four parts raise AutoLoginFailed,
+        // whether or not a success listener is set. A null pString throws NullReferenceException.
+        HandleLoginMessage(LoginChannel.Auto, pString, AutoLoginSuccessful, AutoLoginFailed);
     }
 
     /*------------------------------------------------------------/
@@ -114,15 +256,12 @@
     public System.Action<string> AutoLoginFailed;
 
     /// <summary>
-    /// Passes the failure text on unsplit; nothing happens when no listener is set.
+    /// Passes the failure text on unsplit, to AutoLoginFailed and then to LoginFailed.
     /// </summary>
     public void AutoLoginFailedCallBack(string pString)
     {
         DebugLog("LoginFailedCallBack:"+pString);
-        if (AutoLoginFailed != null)
-        {
-            AutoLoginFailed(pString);
-        }
+        ReportLoginFailure(LoginChannel.Auto, pString, AutoLoginFailed);
     }
 
     /*-----------------------------------------------------------/
@@ -137,28 +276,20 @@
     public void GuestLoginSuccessfulCallBack(string pString)
     {
         DebugLog(pString);
-        // Parses and throws in the same way as the auto-login handler, but raises
-        // GuestLoginSuccessful, so guest and auto-login listeners stay separate.
-        string[] parameters = pString.Split(new char[] { ';' });
-        if (GuestLoginSuccessful != null)
-        {
-            GuestLoginSuccessful(parameters[0], parameters[1], parameters[2], parameters[3]);
-            DebugLog("GuestLoginSuccessfulCallBack back:iggid" + parameters[0] + "key:" + parameters[1] + " mac address:" + parameters[2] + "bind:" + parameters[3]);
-        }
+        // Follows the same four-part rule as the auto-login handler, but raises the guest Actions,
+        // so guest and auto-login listeners stay separate.
+        HandleLoginMessage(LoginChannel.Guest, pString, GuestLoginSuccessful, GuestLoginFailed);
     }
 
     public System.Action<string> GuestLoginFailed;
 
     /// <summary>
-    /// Raises GuestLoginFailed only; auto-login failure listeners are not called.
+    /// Raises GuestLoginFailed and then LoginFailed; auto-login failure listeners are not called.
     /// </summary>
     public void GuestLoginFailedCallBack(string pString)
     {
         DebugLog("LoginFailedCallBack:" + pString);
-        if (GuestLoginFailed != null)
-        {
-            GuestLoginFailed(pString);
-        }
+        ReportLoginFailure(LoginChannel.Guest, pString, GuestLoginFailed);
     }
     /*------------------------------------------------------------/
     * 谷歌账户登录成功回调
@@ -168,7 +299,8 @@
     public System.Action<string, string, string, string> GoogleAccountLoginSuccessful;
 
     /// <summary>
-    /// Raised by SwitchingGoogleAccountFailedCallBack with the raw failure text.
+    /// Raised by SwitchingGoogleAccountFailedCallBack with the raw failure text, and by
+    /// SwitchingGoogleAccountSuccessfulCallBack when its message has too few values.
     /// </summary>
     public System.Action<string> GoogleAccountLoginFailed;
 
@@ -179,12 +311,9 @@
     public void GameCenterLoginSuccessfulCallBack(string pString)
     {
         DebugLog("GameCenterLoginSuccessfulCallBack:" + pString);
-        // Parsing and exceptions follow the same four-part rule as AutoLoginSuccessfulCallBack.
-        string[] parameters = pString.Split(new char[] { ';' });
-        if (GameCenterLoginSuccessful != null)
-        {
-            GameCenterLoginSuccessful(parameters[0], parameters[1], parameters[2], parameters[3]);
-        }
+        // Parsing follows the same four-part rule as AutoLoginSuccessfulCallBack. This channel has
+        // no failure Action of its own, so an incomplete message is reported by LoginFailed only.
+        HandleLoginMessage(LoginChannel.GameCenter, pString, GameCenterLoginSuccessful, null);
       }
 
 
@@ -195,12 +324,7 @@
     public void SwitchingGoogleAccountSuccessfulCallBack(string pString)
     {
         DebugLog(pString);
-        string[] parameters = pString.Split(new char[] { ';' });
-        if (GoogleAccountLoginSuccessful != null)
-        {
-            GoogleAccountLoginSuccessful(parameters[0], parameters[1], parameters[2], parameters[3]);
-            DebugLog("GuestLoginSuccessfulCallBack back:iggid" + parameters[0] + "key:" + parameters[1] + " mac address:" + parameters[2] + "bind:" + parameters[3]);
-        }
+        HandleLoginMessage(LoginChannel.GoogleAccount, pString, GoogleAccountLoginSuccessful, GoogleAccountLoginFailed);
     }
 
     /**
@@ -224,11 +348,9 @@
     {
         DebugLog("SwitchingGoogleAccountFailedCallBack:" + pString);
         // Failures here raise GoogleAccountLoginFailed, the failure counterpart of the field that
-        // the switch-success handler raises.
-        if (GoogleAccountLoginFailed != null)
-        {
-            GoogleAccountLoginFailed(pString);
-        }
+        // the switch-success handler raises, and then LoginFailed. LastLogin keeps the account
+        // that was accepted before the switch.
+        ReportLoginFailure(LoginChannel.GoogleAccount, pString, GoogleAccountLoginFailed);
     }
 
 
@@ -379,6 +501,12 @@
    
     public void BindingGoogleSuccessfulCallBack(string pString)
     {
+        // The login message told the bind status of that moment, so LastLogin is brought up to
+        // date before listeners run.
+        if (LastLogin != null)
+        {
+            LastLogin = LastLogin.AsBound();
+        }
         // Binding results go to LinkGoogleAccountSuccessful, whose name differs from this
         // handler's name.
         if (LinkGoogleAccountSuccessful != null)
